Whenever the velocities of a total focusing method group change, every wave type velocity is replaced and the old one disposed, even for wave types the change did not touch. Anything holding such an entry is left with a disposed object. Entries whose underlying business velocity is still the same should survive the change as the same objects; entries that are replaced or dropped should still be disposed.

UpdateWaveTypeVelocities treats every change of the business collection as a complete replacement. It constructs a WaveTypeVelocity for each key in _businessGroup.Velocities, swaps the whole set into _waveTypeVelocities and then disposes everything that was there before. That is safe for the dictionary itself, but it throws away more than the change requires: adding one wave type invalidates the entries of all the others. Group constructs this class with its business group and specimen and keeps it as TotalFocusingMethodVelocity, so consumers probably reach individual entries through it and hold on to them for some time.

What decides whether an entry is still good is the business velocity it was built from. The specimen is a readonly field and the last two constructor arguments are always null, so for a given wave type that object is the only input that can differ. I therefore want to remember, per wave type, the source object together with the entry made from it, and carry the entry over when the group still returns the same reference. Comparing by reference rather than by value is deliberate: an entry probably observes its business object, so one that merely looks equal would leave the entry attached to the wrong source. Matching on the wave type alone would have the same fault when a velocity is replaced under an existing key.

Suppose the group holds wave type A backed by object a1, and B backed by b1 is then added. At present A gets a second WaveTypeVelocity over a1 and the first one is disposed. With the new lines A keeps its entry and only B gets a new one, and nothing is disposed. If a1 is later exchanged for a2, the references differ, so A gets a fresh entry and the old one is disposed after the swap. If B is removed, its entry is never carried over and is disposed as it is today.

Disposal needs the most care, because a surviving entry must not be disposed along with the rest. I copy the current values to a local list first and take each carried-over entry off it, so what remains is exactly what has to go. The remembered set is also built locally and only stored once all entries exist, which means a constructor that throws midway leaves the old state intact. I store it just before Swap, so that a handler which causes another update during the swap compares against the new entries. If the indexer ever returned a fresh object on each call, nothing would match and the result would be the full rebuild we have now.

A caller can notice that an unchanged entry, with any state it carries, now persists across a collection change. Tests should pin down that the instance stays the same and undisposed when another key is added, that a replaced source yields a new instance and disposes the old one, and that a removed key disposes its entry. How Swap notifies its listeners about items present on both sides still has to be checked. The file header describes a full replacement, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Exposes the velocities of a total focusing method context group as a dictionary that holds one
  * WaveTypeVelocity for each wave type key in the group's Velocities. The dictionary is rebuilt
- * whenever that business collection changes: all new entries are created first, swapped in
- * together, and only then are the previous entries disposed. There is no single total velocity or
+ * whenever that business collection changes: entries whose business velocity is still the same
+ * object are kept, all other entries are created first, the result is swapped in together, and only
+ * then are the entries that were not kept disposed. There is no single total velocity or
  * wave type choice here, so both properties return null, and Reset does nothing.
  */
 using System;
@@ -22,6 +23,10 @@
         private ITotalFocusingMethodContextGroup _businessGroup;
         private readonly ObservableDictionary<WaveType, IWaveTypeVelocity> _waveTypeVelocities;
         private readonly IObservableValue<ISpecimen> _specimen;
+
+        // For each wave type, the business velocity (key) and the current entry built from it (value).
+        private Dictionary<WaveType, KeyValuePair<object, WaveTypeVelocity>> _entries =
+            new Dictionary<WaveType, KeyValuePair<object, WaveTypeVelocity>>();
 
         #endregion
 
@@ -105,19 +110,34 @@
         private void UpdateWaveTypeVelocities()
         {
             var waveTypeVelocities = new ObservableDictionary<WaveType, IWaveTypeVelocity>(null);
+            var entries = new Dictionary<WaveType, KeyValuePair<object, WaveTypeVelocity>>();
+
+            // The old values are copied to a list before the swap so they can still be disposed
+            // once the dictionary holds the new entries. Entries that are kept leave the list.
+            var obsoleteVelocities = new List<IWaveTypeVelocity>(_waveTypeVelocities.Values);
             foreach (var waveType in _businessGroup.Velocities.Keys)
             {
-                var velocity = new WaveTypeVelocity(waveType, _businessGroup.Velocities[waveType], _specimen, null, null);
+                var businessVelocity = _businessGroup.Velocities[waveType];
+                WaveTypeVelocity velocity;
+                if (_entries.TryGetValue(waveType, out var entry) && ReferenceEquals(entry.Key, businessVelocity))
+                {
+                    velocity = entry.Value;
+                    obsoleteVelocities.Remove(velocity);
+                }
+                else
+                {
+                    velocity = new WaveTypeVelocity(waveType, businessVelocity, _specimen, null, null);
+                }
+
                 waveTypeVelocities.Add(velocity.WaveType, velocity);
+                entries.Add(waveType, new KeyValuePair<object, WaveTypeVelocity>(businessVelocity, velocity));
             }
 
-            // The old values are copied to a list before the swap so they can still be disposed
-            // once the dictionary holds the new entries.
-            var previousVelocities = new List<IWaveTypeVelocity>(_waveTypeVelocities.Values);
+            _entries = entries;
             _waveTypeVelocities.Swap(waveTypeVelocities);
-            foreach (var previousVelocity in previousVelocities)
+            foreach (var obsoleteVelocity in obsoleteVelocities)
             {
-                (previousVelocity as IDisposable)?.Dispose();
+                (obsoleteVelocity as IDisposable)?.Dispose();
             }
         }
     }
